After a newer build is copied over an installation by hand, ExecUpdate still believes the older version saved in the settings INI, so the program can be offered an upgrade it already has. The update check should go by whichever of the saved and running versions is higher.

ExecUpdate reads Version from the Update section of the INI and turns to VersionUtil.upversion only when that value is empty. The comment there says the chosen value is written back so later runs read it, which means that once a number is saved, the running program's own number is never consulted again. If someone replaces the program files without going through the upgrader, the INI keeps the old number and the method goes on treating the installation as older than it is.

Take an INI value of "20" and an upversion of "21". Today the string is not empty, so version stays "20", and the later checks probably ask for an upgrade to 21 that is already in place. With the new condition 21 is higher than 20, so version becomes "21". With "21" saved and "20" in the program, version is "21" both before and after.

I could always trust upversion and ignore the INI, but the upgrader may well record a new number there without the compiled-in value moving, and that would bring the same needless upgrade back from the other side. Taking the higher of the two covers both cases. The comparison has to be numeric, because as text "9" sorts above "10". I use long.TryParse so that a value which is not a number does not throw at this point: the saved value is then kept, as it is now, and an empty one still falls back to upversion.

The visible difference is that, when the program is ahead, the higher number is the one used from here on, including wherever the version is sent or saved. The INI key and its format do not change. A test should pin down saved lower, equal, higher, empty and non-numeric values against a fixed program version, plus the 9 against 10 pair.

@@ -16,6 +16,18 @@
 {
     public class SysUpdateBLL : BaseBLL
     {
+        /// <summary>
+        /// 比较两个版本编号，左侧更高时返回 true；任一编号不是数字时返回 false
+        /// </summary>
+        private static bool IsHigherVersion(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            return long.TryParse(left, out leftNumber)
+                && long.TryParse(right, out rightNumber)
+                && leftNumber > rightNumber;
+        }
+
         #region 升级程序
         /// <summary>
         /// 升级程序
@@ -35,10 +47,11 @@
             ini.SetValue("Update", "Url", upgradeUrl);
             ini.SetValue("Update", "FileName", fileName);
             ini.SetValue("Update", "ProductName", productName);
-            // The INI Version takes priority; if it is empty, VersionUtil.upversion is used
-            // instead. The chosen value is written back below, so later runs read it from the INI.
+            // The INI Version is used unless it is empty or VersionUtil.upversion is higher, as it
+            // is after the program files were replaced by hand. The chosen value is written back
+            // below unless the version check returns first.
             var version = ini.GetValue("Update", "Version");
-            if (string.IsNullOrEmpty(version))//不存在取当前程序文件版本
+            if (string.IsNullOrEmpty(version) || IsHigherVersion(VersionUtil.upversion, version))//不存在或低于当前程序时取当前程序文件版本
             {
                 version = VersionUtil.upversion;
             }
